Today the API answers a payment query for one order at a time, so a cash register with several open orders has to send one request per order and assemble the outcomes itself. Let clients query several orders of the same loja and caixa at once with GET Pagamentos/{loja}/{caixa}, repeating orderIds in the query string. The answer lists every requested order in the order sent, each with its payment or its own business error, so one refused order does not hide the rest. A missing list or a blank id gets a 422. An unexpected failure still fails the whole request. Existing routes stay as they are.

The query I start from ends in new ShipayTransacoesServices(loja).BuscarPagamento(caixa, loja, orderId), so one request covers exactly one orderId. A register that wants to know where three orders stand has to make three calls, and each call builds its own service for the same loja. Nothing is broken in that, but the work of looping and of matching answers to orders falls on every client.

The obvious small step is an action that accepts a list and calls BuscarPagamento for each entry. Done naively, though, it would be worse than the single query. PrepararResult turns whatever its action throws into one response for the whole request, so the first order the service refuses would throw away the payments already found and leave the later orders unqueried. The list is only useful if each order keeps its own outcome.

That is why I want a small result type with three members: OrderId, Pagamento and Erro. A successful order fills Pagamento, a refused one fills Erro, and OrderId is always there so that the client does not have to rely on position alone. Erro reuses BusinessExceptionResponse, which is the body the header comment already names for errors, so a client that can read the error of a single query can read this one too.

I make the type generic in the payment instead of fixing it to OrderInfo. The documentation attributes speak of OrderInfo, but the action returns whatever BuscarPagamento returns and lets the compiler infer it. With ConsultarPagamento taking a Func<T>, the same inference holds for the list and I do not have to assert a return type or fall back to object. The type sits inside the controller because nothing but this answer needs it.

The per-order step is ConsultarPagamento. It runs the query and catches two exceptions: BusinessException and ShipayInternalException. Both say something about the request for that order, and both become an Erro beside the orderId. For the second I pass only BusinessMessage, so the client gets the message meant for it and not the exception.

I deliberately do not catch Exception there. An unexpected failure is probably not about one order at all; it is more likely a fault that would hit the next order as well. Letting it escape means it reaches the catch-all in PrepararResult and becomes a 500 for the request, which is honest and easy to retry, since a query should not change anything. The alternative is to record a per-order 500, but then a total outage would come back as a 200 full of errors, and I find that harder for a client to handle.

The service is built once, outside the per-order step but inside the action. If the constructor itself fails for a loja, the failure concerns every order, so it belongs to the whole request and goes through PrepararResult. Sharing one instance across sequential calls is probably safe, since it is created for a loja and every call passes that same loja, but I should check that BuscarPagamento keeps no state between calls.

LINQ brings one trap. Select is lazy, so returning it directly would hand an unevaluated sequence to CreateResponse, and the queries would run during serialization, after PrepararResult has left its try block. An unexpected exception would then bypass the catch-all completely. Ending with ToList makes the queries run while the action runs, which is what the existing error handling depends on. It also needs System.Linq imported.

For bad input I prefer the path that already exists. PrepararResult answers 422 with CamposInvalidosExceptionResponse(ModelState) when ModelState is not valid, before the action is invoked. So the new action only adds a model error for orderIds when the array is null, empty or contains a blank entry, and the rest follows. Checking for null and for zero length covers both ways binding may present an absent parameter. The comment on that check speaks only of an invalid body, so it has to mention the list of orders as well.

Take orderIds=A1&orderIds=B2&orderIds=C3, where the service raises a BusinessException for B2. With single queries the client sends three requests and gets a 200 for A1, an error response for B2 and a 200 for C3. With the list it sends one request and gets a 200 with three entries: A1 with its payment, B2 with Pagamento null and Erro set, C3 with its payment. If B2 raised, say, an InvalidOperationException instead, C3 would not be queried and the whole request would be a 500.

Now take orderIds=A1&orderIds= with the second value blank. IsNullOrWhiteSpace is true for it, the model error is added, and the client gets a 422 without any service being built, even though A1 is fine on its own. Refusing the whole list is better than silently skipping an entry, because the answer then always has one entry per id sent. An id sent twice is likewise queried and answered twice, and a value such as A1,B2 is one id, since only repeated parameters form the list.

One consequence callers need to know is that a 200 no longer means every order was found: a list in which every order is refused is still a 200, and the client has to look at Erro in each entry. That applies only to the new route. Its literal segment is Pagamentos, the plural, so it does not compete with the singular routes, and the single query keeps its own call to BuscarPagamento unchanged.

A test should pin down four things: that the entries come back in the order sent, that a BusinessException or a ShipayInternalException in the middle leaves the neighbours intact, that any other exception gives a 500 for the request, and that an absent list and a blank id both give a 422 with no query made. The action constructs the service itself, so the first three probably need an integration setup with a loja prepared for it. The 422 cases need only the controller with a request and configuration, as they end before the service exists.

@@ -4,7 +4,9 @@
  * ShipayTransacoesServices for the loja in the route, calls one method with caixa, loja and the
  * order data, and lets the private PrepararResult turn the outcome into an HTTP response.
  * PrepararResult checks model binding first, answers 200 with the service result, and maps
- * exceptions to 400 or 500 bodies wrapped in BusinessExceptionResponse.
+ * exceptions to 400 or 500 bodies wrapped in BusinessExceptionResponse. GetPagamentos queries
+ * several orders with one service, and ConsultarPagamento keeps the business error of each order
+ * beside its orderId, so that one refused order does not hide the others.
  */
 using CalmeNo.Exceptions;
 using CalmeNo.Exceptions.Shipay;
@@ -15,6 +17,7 @@
 using Swashbuckle.Swagger.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -28,6 +31,18 @@
     [SwaggerResponse((HttpStatusCode)422, "Campo inválido(s)", typeof(CamposInvalidosExceptionResponse))]
     public class TransacoesController : LogServidorController
     {
+        /// <summary>
+        /// Outcome of one order in a query of several: either Pagamento or Erro is filled.
+        /// </summary>
+        public class ConsultaPagamento<T>
+        {
+            public string OrderId { get; set; }
+
+            public T Pagamento { get; set; }
+
+            public BusinessExceptionResponse Erro { get; set; }
+        }
+
         private readonly ShipayTransacoesServices _transacoesServices;
 
         public TransacoesController()
@@ -97,12 +112,41 @@
             });
         }
 
+        /// <summary>
+        /// Queries several orders of the same caixa, given as repeated orderIds in the query string.
+        /// The answer has one entry per orderId, in the order sent.
+        /// </summary>
+        [HttpGet]
+        [Route("Pagamentos/{loja}/{caixa}")]
+        [SwaggerResponse(HttpStatusCode.OK, "Resultado da consulta de cada pagamento", typeof(IEnumerable<ConsultaPagamento<OrderInfo>>))]
+        public HttpResponseMessage GetPagamentos(int loja, string caixa, [FromUri] string[] orderIds)
+        {
+            if (orderIds == null || orderIds.Length == 0 || orderIds.Any(string.IsNullOrWhiteSpace))
+            {
+                // PrepararResult answers 422 for this, as for any binding error.
+                ModelState.AddModelError("orderIds", "Informe ao menos um pedido, sem valores em branco.");
+            }
+
+            return this.PrepararResult(() =>
+            {
+                // One service for the whole list: if it cannot be built, the request fails as a
+                // whole.
+                var services = new ShipayTransacoesServices(loja);
+
+                // ToList runs the queries here, inside the try of PrepararResult, and not later
+                // during serialization.
+                return orderIds
+                    .Select(orderId => ConsultarPagamento(orderId, () => services.BuscarPagamento(caixa, loja, orderId)))
+                    .ToList();
+            });
+        }
+
         private HttpResponseMessage PrepararResult<T>(Func<T> action)
         {
             try
             {
                 // Binding errors are reported as 422 before action is invoked, so the service is
-                // not called with an invalid body.
+                // not called with an invalid body or an invalid list of orders.
                 if (!ModelState.IsValid)
                 {
                     return Request.CreateResponse((HttpStatusCode)422, new CamposInvalidosExceptionResponse(ModelState));
@@ -129,5 +173,26 @@
                 return Request.CreateResponse(HttpStatusCode.InternalServerError, new BusinessExceptionResponse(ex));
             }
         }
+
+        /// <summary>
+        /// Runs the query of one order and keeps its business error in the result. Any other
+        /// exception is left to PrepararResult and fails the whole request.
+        /// </summary>
+        private static ConsultaPagamento<T> ConsultarPagamento<T>(string orderId, Func<T> busca)
+        {
+            try
+            {
+                return new ConsultaPagamento<T> { OrderId = orderId, Pagamento = busca() };
+            }
+            catch (BusinessException bx)
+            {
+                return new ConsultaPagamento<T> { OrderId = orderId, Erro = new BusinessExceptionResponse(bx) };
+            }
+            catch (ShipayInternalException sie)
+            {
+                // As in PrepararResult, only the BusinessMessage reaches the client.
+                return new ConsultaPagamento<T> { OrderId = orderId, Erro = new BusinessExceptionResponse(sie.BusinessMessage) };
+            }
+        }
     }
 }
